The Chassis Id and Port Id branches of the LLDP parser each contain their own copy of the code that turns a TLV value into a MAC address. The conversion should live in one place so both branches always parse it the same way. Accepted frames, rejected frames and results must stay unchanged.

When the TLV type is 1 with subtype 4, or type 2 with subtype 3, the value after the subtype byte is a MAC address. Both branches convert it the same way. They hex-encode `val.Subsegment(1, len - 1)`, insert a colon after every two digits, keep the first 17 characters and build a `MacAddress`. Only the Chassis Id copy carries the comment explaining the colon trick. Any later fix to the conversion, such as a different subtype layout, would have to be made twice and could easily land in only one branch.

I want one private static method that takes the value segment and its length and returns the `MacAddress`. The branches then only decide what to do with the result. Chassis Id keeps turning it into the display string. Port Id keeps comparing it against `MAC` and rejecting the frame on a mismatch. I pass `len` explicitly rather than deriving the length inside the method, so the subsegment bounds stay exactly as they are. The subtype check also stays in each caller, because the two TLVs use different subtype numbers (4 and 3) and different fallback texts. Moving the check into the helper would mean passing those values in, which hides more than it saves. I put the method just above the finalizer, beside the other private helpers, and move the explanatory comment into it.

Behaviour must not change. A Chassis Id value of 0x04 00 11 22 33 44 55 with `len` 7 gives hex "001122334455" and then "00:11:22:33:44:55", both before and after the change. A Port Id with the same bytes under subtype 3 yields the same `MacAddress`, which is still compared with `MAC`. A value shorter than seven bytes still throws from `Substring(0, 17)` inside the helper, just as it throws inline today, so error behaviour is the same.

A test should pin this down. A frame whose Port Id MAC differs from the Ethernet source must stay invalid, and a normal frame must still parse to the expected MAC and TTL of 120.

@@ -205,12 +205,7 @@
                             // The first value byte is the subtype and the rest is the MAC address.
                             if (val[0] == 4)     //if subtype - MAC address
                             {
-                                string mac_str = val.Subsegment(1, len - 1).ToHexadecimalString();
-                                // Puts a colon after every two hex digits and keeps the first 17
-                                // characters, so "001122334455" becomes "00:11:22:33:44:55".
-                                mac_str = Regex.Replace(mac_str, ".{2}", "$0:").Substring(0, 17);
-                                MacAddress cpu_mac = new MacAddress(mac_str);
-                                value = cpu_mac.ToString();
+                                value = parseTlvMac(val, len).ToString();
                             }
                             else
                             {
@@ -220,9 +215,7 @@
                         case 2:     //Port Id
                             if (val[0] == 3)     //if subtype - MAC address
                             {
-                                string mac_str = val.Subsegment(1, len - 1).ToHexadecimalString();
-                                mac_str = Regex.Replace(mac_str, ".{2}", "$0:").Substring(0, 17);
-                                MacAddress cpu_mac = new MacAddress(mac_str);
+                                MacAddress cpu_mac = parseTlvMac(val, len);
                                 value = cpu_mac.ToString();
                                 // The port MAC must equal the frame's source MAC, otherwise the
                                 // whole frame is rejected.
@@ -406,6 +399,18 @@
             }
             else
                 IsValid = false;
+        }
+
+        /// <summary>
+        /// Reads the MAC address that follows the subtype byte of a Chassis Id or Port Id value.
+        /// </summary>
+        private static MacAddress parseTlvMac(DataSegment val, int len)
+        {
+            string mac_str = val.Subsegment(1, len - 1).ToHexadecimalString();
+            // Puts a colon after every two hex digits and keeps the first 17
+            // characters, so "001122334455" becomes "00:11:22:33:44:55".
+            mac_str = Regex.Replace(mac_str, ".{2}", "$0:").Substring(0, 17);
+            return new MacAddress(mac_str);
         }
 
         ~CPU50x_LLDPDevice()
